The end-of-match experience screen grants at most one level per match. After the experience reward is added, the level threshold is checked only once, so a reward large enough to cover two or more levels raises the gladiator a single level and gives one stat point. The surplus stays banked and is paid out one level per later match. The player should receive every level the reward pays for, up to the existing level 15 cap, with one stat point for each. The bar and level number should follow each level as it happens, and the closing menu should say how many levels were gained.

After the stats banner slides back out, the coroutine reads the gladiator's normalized progress as `percentageAtStart`. Below level 15 it adds the match reward to `Experience` and reads the new normalized value as `percentageAtEnd`, then animates the bar between the two. After that a single `if` compares `Experience` with `GladiatorDataStruct.GetExperienceRequiredToCompleteLevelUp(Level)`. When that holds, it increments `StatPoints` and `Level`, turns on the particle objects, plays the level-up clips, and refills the bar from zero to the new level's fraction. The existing comment already admits the limit: one level and one stat point per call, however much experience was added.

Nothing in those lines subtracts experience when a level is granted, so `Experience` looks like a running total compared against a per-level threshold. That means the surplus is not destroyed. After one level-up, `Experience` can still be at or above the next threshold, and nothing acts on it until the next match runs the same single check. Here is a concrete case with made-up thresholds of 300 for level 3 and 600 for level 4. A level 3 gladiator with 250 experience earns 400 and ends at 650. Today they become level 4 with one new stat point. The refill then targets a fraction that is probably full or past full, and the player leaves with a bar that says "ready" while the level stays at 4. With the change, the same input gives level 5 and two stat points. The bar fills to the end twice and then settles on level 5's fraction of 650.

The animation also shows the single-check design. The first fill goes from `percentageAtStart` to `percentageAtEnd` as computed with the over-threshold total. What `GetNormalizedExperienceRequiredToNextLevel` returns past the threshold is not shown here. Most likely it is 1 or more, and `fillAmount` clamps it. So the first sweep works out to "fill to full" only by accident. I would rather say that directly: when the threshold is reached, animate to exactly 1.0.

So the level-up becomes a loop. Each pass checks whether the current total reaches the threshold for the current level. If it does not, the bar animates from where it is to the current fraction and the loop ends. If it does, the bar animates to 1.0, `StatPoints` and `Level` each go up by one, the level text updates right away, the achievement check runs, the effects and sounds play, and the next pass starts from an empty bar. Reaching the cap ends the loop with the bar full, as the single-check branch does now. The cap also guarantees the loop ends. `Level` strictly increases each pass and stops at 15, so a threshold function that returns something odd cannot spin forever.

The code already has two nearly identical fill animations, and a loop would need the same one inside it. So I am pulling the fill into a small coroutine that takes the start and end fractions and is driven with `yield return StartCoroutine(...)`. It keeps today's timing rule, where the duration equals the growth of the fill times a seconds-per-bar factor. The old `timeLengthMultiplier` local was set to 1.0 twice and never anything else, so it becomes a private constant `ExperienceFillSecondsPerBar` of 1.0. A full bar still takes one second, and a sweep from 0.2 to 0.7 still takes 0.5 s. One small difference: the helper always writes the end value, even when the growth is zero or negative. The old first animation skipped the write in that case. That only matters when the fraction did not grow, and with no level crossed the end value equals the start value anyway, so the visible result is the same.

I considered keeping the original structure and wrapping only the existing `if` in a `while`. But the second refill animation lives inside that `if` and targets the new level's fraction, and that would be the wrong target whenever another level follows. Deciding each pass whether this sweep ends at 1.0 or at the final fraction is simpler than patching the refill to look ahead.

The literal 15 appears four times across the initial fill and the experience block. Once the cap is checked both as the loop's entry condition and in its exit, a named private constant `MaxGladiatorLevel` keeps them consistent. It is private, so no caller sees it. The comments that mention "Level 15" are reworded to match.

The initial fill section writes `fillAmount` from the normalized value once unconditionally, then again inside the `< 15` check or sets 1.0 otherwise. The unconditional write is redundant because both branches overwrite it in the same frame, so it goes. `percentageAtStart` is still captured before the reward is added, so the first sweep still starts from the pre-match fill.

For the particle objects, today's code only calls `SetActive(true)`. On a second level in the same sequence they are already active and would probably not replay. Turning each one off and on again per level most likely restarts effects that play on enable. Whether the prefabs play on awake still has to be checked in the scene, but the toggle does no harm when they do not. The clips keep their one-frame spacing and play once per level.

The level text used to update only after the whole block. Now it also updates inside the loop at each increment. The existing final assignment stays, so the maxed-out and no-level paths show the same text as before.

The closing menu appends lines to `WhatWouldYouLikeToDoNextGladiatorText`, such as lives remaining in Lion mode and the extra-coin percentage. I track `levelsGained` across the loop and append "You have gained N level" or "levels" when it is positive. It goes right after the Lion lives line, so it shows on both victory and defeat. The abandon path and the three outro paths leave before this text is built, as they do today, and they still save first. The save call sits after the block and now also covers the extra stat points.

Edge cases. A gladiator already at the cap enters the `else` branch and gets a full bar and no experience, as before. A gladiator at 14 who crosses one threshold reaches 15, unlocks `MAXLEVEL_ACH`, gets a full bar, and the loop stops even if more experience is left. A reward that crosses no threshold yields one sweep and `levelsGained` of 0, so no menu line is added.

Scene setup is unaffected. The arena boot code assigns `LevelUpParticleEffects`, `LevelUpAudioClip`, `ExperienceBar` and `LevelText` exactly as this code expects, and no public member is renamed or retyped.

A test should pin down a few things with a gladiator below the cap. A reward crossing two thresholds should end with `Level` up by two and `StatPoints` up by two. A reward that would cross past 15 should stop at 15 with a full bar. A reward crossing none should leave `Level` unchanged, with the bar at the new fraction and no "gained" line in the menu text.

@@ -59,6 +59,14 @@
 
     public bool IsAbandon;
 
+    // Highest level a gladiator can reach. At or above it no experience is added and the bar is
+    // shown full.
+    private const int MaxGladiatorLevel = 15;
+
+    // Seconds the experience bar takes to sweep a full bar; shorter sweeps take proportionally
+    // less time.
+    private const float ExperienceFillSecondsPerBar = 1.0f;
+
     public void ShowVictory(GameCompletedTrigger gameData)
     {
         StartCoroutine(ShowLoot(true, gameData));
@@ -94,6 +102,30 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Animates the experience bar from one fill fraction to another. The animation lasts as many
+    /// seconds as the fill grows, times ExperienceFillSecondsPerBar; for example, going from 0.2
+    /// to 0.7 takes 0.5 s. If the fill does not grow, the end value is written at once.
+    /// </summary>
+    IEnumerator AnimateExperienceFill(float from, float to)
+    {
+        Image fill = ExperienceBar.transform.GetChild(0).GetComponent<Image>();
+
+        float timeLength = (to - from) * ExperienceFillSecondsPerBar;
+        if (timeLength > 0)
+        {
+            float timeStarted = Time.unscaledTime;
+            while (true)
+            {
+                fill.fillAmount = Interpolations.GetValue(from, to, InterpolationTypeId.SineEaseInOut, timeStarted, timeLength);
+                if (Time.unscaledTime >= timeStarted + timeLength) break;
+                yield return null;
+            }
+        }
+
+        fill.fillAmount = to;
     }
 
     /// <summary>
@@ -345,10 +377,8 @@
         // Captured before the experience is added, so the bar animates from the fill the player
         // had before this match.
         float percentageAtStart = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.GetNormalizedExperienceRequiredToNextLevel();
-        ExperienceBar.transform.GetChild(0).GetComponent<Image>().fillAmount = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.GetNormalizedExperienceRequiredToNextLevel();
-
-
-        if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level < 15)
+
+        if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level < MaxGladiatorLevel)
         {
             ExperienceBar.transform.GetChild(0).GetComponent<Image>().fillAmount = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.GetNormalizedExperienceRequiredToNextLevel();
         }
@@ -373,46 +403,48 @@
 
         int exp = gameData.WaveManagerRef.TotalExperienceEarned(victory);
 
-        float timeLengthMultiplier = 1.0f;
-
-        // Level 15 is treated as the cap. At or above it no experience is added and the bar is
-        // shown full.
-        if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level < 15)
+        int levelsGained = 0;
+
+        // MaxGladiatorLevel is treated as the cap. At or above it no experience is added and the
+        // bar is shown full.
+        if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level < MaxGladiatorLevel)
         {
             SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Experience += exp;
-            float percentageAtEnd = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.GetNormalizedExperienceRequiredToNextLevel();
-
-            timeStarted4 = Time.unscaledTime;
-
-            // The fill animation lasts as many seconds as the fill grows, times the multiplier;
-            // for example, going from 0.2 to 0.7 takes 0.5 s. If the difference is zero or
-            // negative, the animation is skipped.
-            float timeLength = (percentageAtEnd - percentageAtStart) * timeLengthMultiplier;
-            if (timeLength > 0)
-            {
-                while (true)
+
+            // Levels are granted one at a time for as long as the experience total covers the
+            // threshold of the current level, so a large reward can raise several levels and
+            // gives one stat point for each. For every level gained the bar fills to the end and
+            // restarts from empty; the last sweep stops at the fraction reached in the final level.
+            float fillFrom = percentageAtStart;
+            while (true)
+            {
+                bool reachesNextLevel = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Experience >= GladiatorDataStruct.GetExperienceRequiredToCompleteLevelUp(SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level);
+
+                if (!reachesNextLevel)
                 {
-                    float value = Interpolations.GetValue(percentageAtStart, percentageAtEnd, InterpolationTypeId.SineEaseInOut, timeStarted4, timeLength);
-                    ExperienceBar.transform.GetChild(0).GetComponent<Image>().fillAmount = value;
-                    if (Time.unscaledTime >= timeStarted4 + timeLength) break;
-                    yield return null;
+                    float percentageAtEnd = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.GetNormalizedExperienceRequiredToNextLevel();
+                    yield return StartCoroutine(AnimateExperienceFill(fillFrom, percentageAtEnd));
+                    break;
                 }
-            }
-
-            // Checked only once, so a single call grants at most one level and one stat point,
-            // however much experience was added.
-            if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Experience >= GladiatorDataStruct.GetExperienceRequiredToCompleteLevelUp(SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level))
-            {
+
+                yield return StartCoroutine(AnimateExperienceFill(fillFrom, 1.0f));
+
                 SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.StatPoints++;
 
                 SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level++;
-                if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level >= 15)
+                levelsGained++;
+                LevelText.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level.ToString();
+
+                if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level >= MaxGladiatorLevel)
                 {
                     SingletonMonoBehaviour<AchievementManager>.Instance.UnlockAchievement(Achievement.MAXLEVEL_ACH);
                 }
 
+                // Toggled off first so effects that are still active from an earlier level in
+                // this sequence start again.
                 for (int i = 0; i < LevelUpParticleEffects.Length; i++)
                 {
+                    LevelUpParticleEffects[i].SetActive(false);
                     LevelUpParticleEffects[i].SetActive(true);
                 }
 
@@ -423,35 +455,15 @@
                     yield return null;
                 }
 
-                if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level >= 15)
+                if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.Level >= MaxGladiatorLevel)
                 {
                     ExperienceBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 1.0f;
+                    break;
                 }
-                else
-                {
-
-                    percentageAtEnd = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.GetNormalizedExperienceRequiredToNextLevel();
-
-                    float timeStarted = Time.unscaledTime;
-
-                    timeLengthMultiplier = 1.0f;
-
-                    // After a level-up the bar refills from empty to the fraction reached in the
-                    // new level.
-                    timeLength = (percentageAtEnd - 0) * timeLengthMultiplier;
-                    if (timeLength > 0)
-                    {
-                        while (true)
-                        {
-                            float value = Interpolations.GetValue(0, percentageAtEnd, InterpolationTypeId.SineEaseInOut, timeStarted, timeLength);
-                            ExperienceBar.transform.GetChild(0).GetComponent<Image>().fillAmount = value;
-                            if (Time.unscaledTime >= timeStarted + timeLength) break;
-                            yield return null;
-                        }
-                    }
-                    ExperienceBar.transform.GetChild(0).GetComponent<Image>().fillAmount = percentageAtEnd;
-                }
-            }            
+
+                // After a level-up the bar refills from empty.
+                fillFrom = 0.0f;
+            }
         }
         else
         {
@@ -530,6 +542,12 @@
         {
             TextMeshProUGUI tmp = WhatWouldYouLikeToDoNextGladiatorText.GetComponent<TextMeshProUGUI>();
             tmp.text += string.Format("\r\n\r\nYou have ({0}) lives remaining", SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.LionModeLives);
+        }
+
+        if (levelsGained > 0)
+        {
+            TextMeshProUGUI tmp = WhatWouldYouLikeToDoNextGladiatorText.GetComponent<TextMeshProUGUI>();
+            tmp.text += string.Format("\r\n\r\nYou have gained {0} {1}", levelsGained, levelsGained == 1 ? "level" : "levels");
         }
 
         if (victory == true)
